A switch rule treats every state report from one of its input switches as a toggle, even when the reported state is the same as before. Devices that re-announce their state, such as on reconnect or periodic refresh, therefore fire the toggle actions again. They also let one-time actions through again, though nothing changed.

Only a report that actually changes a switch's state should count as a toggle. A report that repeats the last state seen for that switch should act like any other event. The first report seen for a switch still counts as a change, as it does today.

Today UpdateTriggerState sets switchToggledNow to true when three things hold: the event's device is a Switch, the value log type is ValueLogType.State, and the device ID is among InputDeviceIDs. It never looks at what the state was before. The header comment promises that the flag records "whether that event is a state change of an input switch", but the code records only that the event is a state report. GetAction relies on that flag twice. It appends ToggleActions only when the flag is set, and it lets one-time actions from any group through only when the flag is set. So a repeated report ends up firing the toggle group again and releasing one-time actions again.

The cause is simply that the trigger has no memory of the previous state of each input switch. A state report carries the current state, not a transition. Deciding whether it is a transition needs the last state seen for that same switch.

I want to keep a small private map from switch ID to the last state seen. On a qualifying report, the flag becomes true when the map has no entry for that switch or the stored state differs from the new one. Afterwards the entry is overwritten with the new state. I read the new state through GetSwitchState() on the reporting switch, the same call GetAction already makes on mainSwitch. GetAction treats that value as the current state for the same event, so the device is probably already updated by the time triggers are evaluated; that still has to be checked against the engine.

There is an alternative the code itself suggests: compare against mainSwitch's state inside GetAction. That would be wrong. GetAction only ever looks at the first input switch, while the report may come from another input switch. GetAction also has no idea what the state was one event ago. The comparison belongs in UpdateTriggerState, which sees every event and already owns the flag. Keying the map by switch ID keeps several input switches from confusing each other's history.

For the first report of a switch I keep today's behaviour and call it a change. After a restart or a fresh rule nothing earlier is known. Ignoring that first report would silently drop a real toggle in the common case where the switch really did move. Because the map is a private field, Newtonsoft does not serialize it by default. Saved rules and cloud sync therefore keep their current format, and a reloaded rule simply starts without history.

The map could collect entries for switches that are later removed from InputDeviceIDs. If such a switch were added back, it would compare against a stale state. So each call first drops keys that are no longer inputs. A switch added again then starts afresh, with its first report counting as a change. The flag is also reset to false at the top of every call. Non-switch events, non-state logs and devices outside the inputs therefore leave it false, as they do today.

Take a rule with InputDeviceIDs containing 5 and a toggle action on output 6. Switch 5 reports On, then On again, then Off. Under the present lines, all three events set switchToggledNow to true, and GetAction for device 6 returns the toggle action three times. Under the new lines the first report finds no entry and counts as a change. The second finds On stored and On reported, so the flag is false and the toggle action is left out. The third finds On stored and Off reported, so the flag is true again. A one-time action in OnActions follows the same path: today it passes on both On reports, afterwards only on the first.

Nothing else in the file has to change in behaviour. GetAction still chooses OnActions or OffActions from mainSwitch and still returns null for an empty result. Its comment about one-time actions is reworded so that "toggled" clearly means a real change of state. The header comment and the field's summary are corrected in the same sense. Public members, OutputDeviceIDs and DefaultPriority stay as they are, so the Android detail view and existing rule construction are unaffected.

A test should pin down the repeated-report case. Feed two identical State reports for switch 5 and expect the toggle action for device 6 only after the first. Then report the opposite state and expect it again. A second case should remove 5 from InputDeviceIDs, re-add it, and check that the next report counts as a change. A third should use two input switches alternately reporting their own states, to show the histories do not interfere.

@@ -1,7 +1,9 @@
 /*
  * Runs actions for the state of a switch among InputDeviceIDs. UpdateTriggerState must run first
- * for each event, because it records in switchToggledNow whether that event is a state change of
- * an input switch. GetAction then reads the switch's current state to choose OnActions or
+ * for each event, because it records in switchToggledNow whether that event really changed the
+ * state of an input switch: a state report that repeats the last state seen for that switch is
+ * not a toggle. The first report seen for a switch counts as a change, since nothing earlier is
+ * known. GetAction then reads the switch's current state to choose OnActions or
  * OffActions, adds ToggleActions only on such a change, and keeps one-time actions only then too.
  */
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 
 		/// <summary>
 		/// Set per event by UpdateTriggerState and read by GetAction for that same event.
+		/// True only when the event changed the state of an input switch.
 		/// </summary>
 		private bool switchToggledNow;
+
+		/// <summary>
+		/// Last state seen in a state report, per input switch ID, so that a report repeating
+		/// that state is not taken for a toggle.
+		/// </summary>
+		private readonly Dictionary<long, bool> lastSwitchStates = new Dictionary<long, bool>();
 
 		[JsonIgnore]
 		public override ICollection<long> OutputDeviceIDs { get { return new[] {OnActions, OffActions, ToggleActions}.SelectMany(group => group.ChildActions).SelectMany(action => action.OutputDeviceIDs).Distinct().ToList(); } }
@@ -43,7 +52,24 @@
 
 		internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
 		{
-			switchToggledNow = triggerEvent.Device is Switch && triggerEvent.ValueLog.Type == ValueLogType.State && InputDeviceIDs.Contains(triggerEvent.Device.ID);
+			switchToggledNow = false;
+
+			// Forget switches that are no longer inputs, so that one added again later starts afresh.
+			foreach (var staleID in lastSwitchStates.Keys.Where(id => !InputDeviceIDs.Contains(id)).ToList())
+			{
+				lastSwitchStates.Remove(staleID);
+			}
+
+			var reportingSwitch = triggerEvent.Device as Switch;
+			if (reportingSwitch == null || triggerEvent.ValueLog.Type != ValueLogType.State || !InputDeviceIDs.Contains(reportingSwitch.ID))
+			{
+				return null;
+			}
+
+			var newState = reportingSwitch.GetSwitchState();
+			bool previousState;
+			switchToggledNow = !lastSwitchStates.TryGetValue(reportingSwitch.ID, out previousState) || previousState != newState;
+			lastSwitchStates[reportingSwitch.ID] = newState;
 			return null;
 		}
 
@@ -70,8 +96,9 @@
 			{
 				results = results.Concat(ToggleActions.ChildActions.Where(a => a.OutputDeviceIDs.Contains(affectedDevice.ID)));
 			}
-			// A one-time action from any group passes only when the current event toggled the
-			// switch, and an empty result becomes null rather than an empty list.
+			// A one-time action from any group passes only when the current event changed the
+			// state of an input switch (a repeated report of the same state does not count), and
+			// an empty result becomes null rather than an empty list.
 			results = results.Where(a => !a.OneTimeOnly || switchToggledNow);
 			if (!results.Any())
 			{
